The order of children under a part is fixed by the order in which they arrive: a new part always goes last, and exploding a part sends its children behind all the remaining siblings. Callers who care about tree order have no way to put things right. I want to be able to create a child at a chosen position, ask a part for its position among its siblings, move it to another one, and explode a part so that its children take its place. Positions outside the list must be refused with nothing changed. Existing calls must keep today's results.

The child list is the only record of sibling order, and everything that fills it works at the tail. AddChild calls _children.Add(prt), and NewPart builds the part with this as its parent and then calls _children.Add(newPart). Nothing offers a position, so a caller who wants a part between two others has no direct way to get it there.

Explode is where this hurts most. It loops over Children and sets child.Parent = parent for each one, then calls Remove on itself. The setter probably ends in AddChild, and the comment there only promises that the children keep their original order among themselves. They still land after every sibling that follows the exploded part.

Take a parent holding a, b, c, where b holds b1 and b2. Today b.Explode() passes through a, b, c, b1, b2 and ends at a, c, b1, b2. A user who dissolves a group would expect a, b1, b2, c. Order is observable in this program: a test compares a depth-first walk with the string root,a,a1,a2,b,b1, and other code loops over Children or walks the tree and probably inherits whatever order it finds.

I can't simply change what Explode does. Tests already call b.Explode() without arguments, and callers may have settled for the appended order. So the parameterless form stays and delegates with false, and a second form takes inPlace. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it.

For the in-place form I read the part's own sibling index first and then, for each child, let the Parent assignment run as it does now and move the child to index++. With a, b, c and index 1, b1 arrives last and moves to 1, giving a, b1, b, c. Then b2 arrives last and moves to 2, giving a, b1, b2, b, c. Remove takes b out and leaves a, b1, b2, c. Each child lands just before b, so b is pushed right and the order holds. Teaching the parent assignment itself about positions would be the alternative, but that puts the plain re-parenting path at risk for a need that a following move covers.

The move itself belongs to the parent, which owns the list, so it is a private MoveChild next to AddChild. The index means the final position, so the valid range is 0 to Count - 1, checked before the list is touched. After the removal the list is one shorter, and inserting at that last index is still legal because Insert accepts an index equal to the count. In a, b, c, moving a to 2 gives b, c, a, and moving c to 0 gives c, a, b. Moving a to 3 throws ArgumentOutOfRangeException and leaves a, b, c alone.

MoveToSiblingIndex is the public face of that. A root has no siblings, and Explode already returns quietly for a part without a parent, so I follow the same convention and do nothing. GetSiblingIndex sits beside the level calculation and returns -1 for a root. It relies on IndexOf, which goes through the part's own equality; as far as I know that compares handles and not names, so two siblings with the same name should not be confused.

There is one odd state to respect. The constructor that takes a parent can probably leave a part pointing at a parent whose list does not contain it, since NewPart has to add the new part itself. For such a part the index is -1. An in-place explode then falls back to appending, because the loop only moves a child when index is not negative. An explicit move with a valid index finds nothing to remove and throws PartException, with the list unchanged.

Creating at a position is a separate InsertPart, not another NewPart overload. A two-argument NewPart taking a string and an int could make a method group passed to Select ambiguous, as Select also accepts a delegate with an index. InsertPart returns null for a null name, as I understand NewPart does, and accepts 0 up to and including Count, since inserting at the end is meaningful. On a, c, inserting b at 1 gives a, b, c, inserting at 2 gives a, c, b, and inserting at 3 throws before any part is created.

Tests should pin both forms of Explode on the a, b, c tree: a, c, b1, b2 without arguments and a, b1, b2, c in place, with b left parentless and empty. Beyond that I want moves to the first and last positions, a move to the current position, rejected indexes of -1 and Count with the order intact afterwards, a root reporting -1 and ignoring a move, and an insertion at both ends. Exploding a first child and a childless part in place are worth a case each.

@@ -207,6 +207,22 @@
 			_children.Add(prt);
 		}
 
+		/// <summary>
+		/// Moves a child to the given final position; on any failure the list is left unchanged.
+		/// </summary>
+		private void MoveChild(Part prt, int index)
+		{
+			if (index < 0 || index >= _children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (!_children.Remove(prt))
+			{
+				throw new PartException("Unable to move child in the structure");
+			}
+			_children.Insert(index, prt);
+		}
+
 		public Part[] Ancestors()
 		{
 			var res = new List<Part>();
@@ -255,6 +271,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this part among its siblings, so that it ends up at the given zero-based position
+		/// </summary>
+		public void MoveToSiblingIndex(int index)
+		{
+			// A root has no siblings and is left unchanged.
+			if (_parent == null) return;
+			_parent.MoveChild(this, index);
+		}
+
 		public string GetName()
 		{
 			return _name;
@@ -339,6 +365,24 @@
 		}
 
 		/// <summary>
+		/// Creates a child at the given zero-based position; the number of children is a valid
+		/// position and means last.
+		/// </summary>
+		public Part InsertPart(string name, int index)
+		{
+			// As in NewPart, a null name creates nothing.
+			if (name == null) return null;
+			if (index < 0 || index > _children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			Part inserted = new Part(name, this);
+			_children.Insert(index, inserted);
+			return inserted;
+		}
+
+		/// <summary>
 		/// Verifica se il Part corrente è un discendente (child) del
 		/// Part prt
 		/// </summary>
@@ -386,6 +430,14 @@
 			return nLev;
 		}
 
+		/// <summary>
+		/// Zero-based position among the parent's children, or -1 for a root
+		/// </summary>
+		public int GetSiblingIndex()
+		{
+			return _parent == null ? -1 : _parent._children.IndexOf(this);
+		}
+
 		public void SetLayer(string layer)
 		{
 			_layer = layer;
@@ -420,16 +472,29 @@
 		}
 
 		public void Explode()
+		{
+			Explode(false);
+		}
+
+		/// <summary>
+		/// With inPlace the children take the position of this part among its siblings, otherwise
+		/// they go after the last sibling.
+		/// </summary>
+		public void Explode(bool inPlace)
 		{
 			// if this is the one at the top, nothing to do
 			var parent = Parent;
 			if (parent == null) return;
 
+			int index = inPlace ? GetSiblingIndex() : -1;
+
 			// Children move up to the grandparent in their original order, then this part detaches
 			// itself; its own child list ends up empty.
 			foreach (var child in Children)
 			{
 				child.Parent = parent;
+				// Each child lands just before this part, which shifts one place to the right.
+				if (index >= 0) child.MoveToSiblingIndex(index++);
 			}
 			Remove();
 		}
